When a bot entry is built from a character ID and the save data or the character definition is missing, the result is silently left unfilled. Callers need a direct way to see that the build failed, so they can avoid entering an empty bot. Entry contents must stay the same.

The constructor that takes a character ID makes two lookups, one for the character's save data and one for its definition. If either gives null it simply returns. No exception is thrown and nothing records the outcome, so the caller holds an object that looks like any other entry. The matching room UI and the matching game info both build entries this way, and the only check open to them today is to guess from the values of the fields.

I want the object to state the outcome itself, so I add a read-only property, CharacterLookupFailed, and set it to true in both early-return branches. Throwing would change what existing callers get, since they currently receive an object in every case. Deriving the answer from CharacterId being 0 is tempting, but it rests on 0 never being a real character ID, which would still have to be checked. Recording the failure where it happens needs no such assumption.

Take character ID 7 with no save data. At present the constructor returns at the first check and leaves no sign of it; now it returns at the same point with CharacterLookupFailed true. If the save data exists but the definition does not, the second check gives the same answer. If both lookups succeed, neither branch runs and the property stays false, its default.

The property speaks only about this one way of building. An empty entry, or one restored from bytes, reports false even if the bytes came from a failed build, because the value lives on this class and is not meant to travel to the server. That limit belongs in its comment. The remarks beside the two checks also need to match the new behaviour. A test should pin down true for each missing lookup separately, false when both succeed, and false for an entry made with the empty constructor. Callers still have to consult the property before entering a bot; nothing does that for them.

@@ -50,19 +50,21 @@
         // the user ID and character ID stay unset.
         IUserCharacterData charaData =
             CSaveDataManager.Instance.UserData.GetCharacterData(i_CharaId);
-        // There is no exception and no flag on this early return, so a caller cannot tell a failed
-        // build from a real entry except by checking the fields.
+        // There is no exception on this early return; a caller can tell a failed build from a real
+        // entry by checking CharacterLookupFailed.
         if (charaData == null)
         {
+            this.CharacterLookupFailed = true;
             return;
         }
 
         // The character definition is needed to turn experience into a level. A missing definition
-        // also aborts before any field is written, with the same result as a missing save entry.
+        // also aborts before any entry field is written, and is reported in the same way.
         ICharacterDef charaDef =
             CResourceManager.Instance.DB.GetCharacterDef(i_CharaId);
         if (charaDef == null)
         {
+            this.CharacterLookupFailed = true;
             return;
         }
 
@@ -137,6 +139,13 @@
 
 
     /// <summary>
+    /// キャラクターIDからの構築時に、キャラクター情報の取得に失敗したかどうか
+    /// True only when the save data or the definition was missing in the character ID constructor.
+    /// It is not part of the serialized data, so an entry restored from bytes always gives false.
+    /// </summary>
+    public bool CharacterLookupFailed { get; private set; }
+
+    /// <summary>
     /// The properties below only read the inherited fields. Weapon data has no properties and is
     /// read through GetWeaponSlotData instead.
     /// </summary>
